The rule for writing a date back into a UretKaynak is spelled out by hand for each date field. ToComUpdated carries two long, nested copies of the same compare, retry and fallback flow for D_Yedek1 and D_Yedek2, and ToCom repeats the fallback twice more. Anyone adjusting how bad dates are treated has to keep all of them in step. Please have that rule stated once and followed by both date fields in both methods. What is written to the target and left on the model must not change, and the ToComUpdated summary should mention unreadable dates.

The numeric and string fields in ToComUpdated are simple: if the model supplies a value and it differs, assign it. The dates are where the method becomes hard to read. Each one opens a try, compares, assigns, catches, inspects the message, opens another try, assigns again, catches again, and has an else that repeats the same fallback. That is three levels of nesting for one property, and the whole shape then appears again for the next property.

The two copies are the same in substance. D_Yedek1 and D_Yedek2 use the same message text, the same second attempt and the same DateTime.MinValue fallback; only spacing and comments differ. Nothing in the code enforces that, though. The comment above the second block tells the reader it has the same flow as the first, which is a promise a later change to one block can easily break. The fallback to DateTime.MinValue is written twice per block, so it stands four times in ToComUpdated and twice more in ToCom.

Before moving anything I want the exact rule clear, because it has an unobvious corner. The comparison reads dal's current date inside the try. If that read throws with the message "Not a legal OleAut date.", the code assigns the model's date without reading again. That is useful: an unreadable date in the target is replaced by a good one. Any other exception skips the second attempt and puts DateTime.MinValue on the model. Whether the exception came from the read or from the write is not distinguished.

That last point means a write that itself fails with the OleAut message is tried a second time. The second try probably fails as well, since the value is the same, so it is tempting to drop it and only retry after a failed read. I leave it alone. The request is for one statement of the rule, and the number of assignments reaching the target is something the target could notice. If it is to go, that should be a separate decision, and it becomes a small one once the rule lives in a single place.

The rule splits naturally into two steps. The smaller is to attempt a write and say what the model should hold afterwards: the value itself, or DateTime.MinValue if the write threw. That is precisely what ToCom does for both dates. The larger step compares first, returns DateTime.MinValue for a foreign exception, and otherwise ends in the smaller step. I make these two private static methods, WriteDate and UpdateDate, with the second calling the first, so the relation between ToCom and ToComUpdated is visible in the code.

Because the property to read and write differs per call, the helpers need it passed in. Delegates do this: an Action<DateTime> for the write and a Func<DateTime> for the read. The read has to be a delegate and not a plain argument. If the caller evaluated dal.D_Yedek1 before the call, an unreadable date would throw outside the try and escape ToComUpdated, and the fields after it would not be copied. Deferring the read keeps that exception where it is handled now.

There is one language constraint. Both methods take dal by ref, and a C# lambda may not capture a ref parameter. So each method copies dal into a local named target just before the dates, and the lambdas capture that. UretKaynak is the library's object, and the local should simply be a second reference to the same instance, so an assignment through target lands on the object the caller passed. The local deserves a short comment, otherwise someone will take it for a leftover and try to inline it.

I considered reflection by property name, which would avoid the delegates, but it loses compile-time checking and may wrap exceptions, which would disturb the comparison on the message. I also considered an exception filter to flatten the nesting. It would tidy each block while still leaving two of them, and it depends on a newer language version than these lines demonstrate. Delegates need only the System namespace types that the code already sits on.

Take an ordinary case: the model has D_Yedek1 = 2024-03-05 and dal holds 2024-01-01. At present the comparison is true, dal receives 2024-03-05 and the model keeps its value. With the helper, read returns 2024-01-01, write runs once, and the same 2024-03-05 is returned and stored back on the property. If dal already holds 2024-03-05, neither form writes. The only difference is that the property is assigned the value it already had, which an auto-property does not expose in any way.

Now the awkward case: the model again has 2024-03-05, and reading dal's date throws with the OleAut message. Today the catch recognises the text and the inner try assigns 2024-03-05. In UpdateDate the catch falls through, and WriteDate performs the same assignment and returns 2024-03-05. If the read throws with some other message, today's else branch sets DateTime.MinValue without touching dal, and the early return gives DateTime.MinValue with no write attempted. The condition is inverted from equal to not equal, so that is the line I check most carefully.

Unset dates stay out of this entirely. Both methods keep the HasValue check at the call site, so a null on the model never reaches the helpers, and the helpers can take a plain DateTime. That preserves the meaning that null leaves the target alone, and a null property is still null afterwards. A null dal behaves the same in this part too, since the access happens inside the lambda and therefore inside the try.

The ToComUpdated summary says values are assigned only when they differ. For dates that is incomplete, because a date that cannot be read is never successfully compared and still gets overwritten. I add a sentence for it, since the summary is where a caller would look. The comment in ToCom about the swallowed failure also needs to point at WriteDate, because the catch is no longer in front of the reader there.

Nothing public moves. The signatures of ToCom and ToComUpdated stay, no property is added, and the helpers are private. FinishedGoodsReceipt and FinishedGoodsReceiptWChanges each hold a List of ProductionResource called KaynakLists, and that keeps working as it is. I leave the numeric fields' nested checks alone; they are a little wordy, but they contain no repeated error handling and would only blur the purpose.

A test should use a fake target whose date accessors can be told to throw, if the interop type can be implemented that way. It should pin equal dates causing no write, different dates causing one, an OleAut failure on read causing one write, another failure on read causing none and leaving DateTime.MinValue, and an OleAut failure on every write causing two attempts. Each case should run for D_Yedek1 and D_Yedek2 separately, since crossing the two properties in a lambda is the likeliest slip here. A check that S_Yedek1 is still copied after a bad date completes it.

@@ -135,17 +135,14 @@
                 dal.F_Yedek1 = this.F_Yedek1.Value;
             if(this.F_Yedek2.HasValue)
                 dal.F_Yedek2 = this.F_Yedek2.Value;
-            // A failing date write is swallowed here, so dal keeps its old date. The model's own
-            // property is then set to DateTime.MinValue, and copying continues with the following
-            // fields.
+            // A failing date write is swallowed by WriteDate, so dal keeps its old date. The model's
+            // own property is then set to DateTime.MinValue, and copying continues with the
+            // following fields. The local is needed because a lambda cannot capture a ref parameter.
+            var target = dal;
             if(this.D_Yedek1.HasValue)
-            {
-                try { dal.D_Yedek1 = this.D_Yedek1.Value; } catch { this.D_Yedek1 = DateTime.MinValue; }
-            }
+                this.D_Yedek1 = WriteDate(this.D_Yedek1.Value, date => target.D_Yedek1 = date);
             if(this.D_Yedek2.HasValue)
-            {
-                try { dal.D_Yedek2 = this.D_Yedek2.Value; } catch { this.D_Yedek2 = DateTime.MinValue; }
-            }
+                this.D_Yedek2 = WriteDate(this.D_Yedek2.Value, date => target.D_Yedek2 = date);
             if(this.S_Yedek1.isAssigned())
                 dal.S_Yedek1 = this.S_Yedek1;
             if(this.S_Yedek2.isAssigned())
@@ -154,7 +151,8 @@
         /// <summary>
         /// Works like ToCom but compares each supplied value with dal's current value first, and
         /// assigns only when they differ. For example, with KAYNAK_ID = 7 on both sides, no write
-        /// happens, but with 7 against 3, dal.KAYNAK_ID becomes 7.
+        /// happens, but with 7 against 3, dal.KAYNAK_ID becomes 7. A date in dal that cannot be read
+        /// because it is not a legal OleAut date is overwritten without a comparison.
         /// </summary>
         public void ToComUpdated(ref UretKaynak dal)
         {
@@ -210,72 +208,49 @@
                 if(this.F_Yedek2.Value != dal.F_Yedek2)
                     dal.F_Yedek2 = this.F_Yedek2.Value;
             }
-            // The read of dal.D_Yedek1 needed for the comparison sits inside the try, so an
-            // exception from either that read or the write lands in the catch below.
+            // The current dates are read through lambdas, so an exception from that read is handled
+            // inside UpdateDate. The local is needed because a lambda cannot capture a ref parameter.
+            var target = dal;
             if(this.D_Yedek1.HasValue)
-            {
-                try
-                {
-                    if(this.D_Yedek1.Value != dal.D_Yedek1)
-                        dal.D_Yedek1 = this.D_Yedek1.Value;
-                }
-                catch(System.Exception e)
-                {
-                    // Only this exact message leads to a second attempt; any other exception goes
-                    // straight to the else branch, which sets the model's date to
-                    // DateTime.MinValue.
-                    if (e.Message == "Not a legal OleAut date.")
-                    {
-                        try
-                        {                            
-                           // The retry assigns without reading dal's current date first, so the
-                           // write is attempted even when the comparison step threw.
-                           dal.D_Yedek1 = this.D_Yedek1.Value;                              
-                        }
-                        catch
-                        {
-                            this.D_Yedek1 = DateTime.MinValue;                                
-                        }
-                            
-                    }
-                    else
-                        this.D_Yedek1 = DateTime.MinValue;  
-                }
-                
-            }
-            // Same flow as D_Yedek1: compare and assign, retry a plain assignment on the OleAut
-            // message, otherwise fall back to DateTime.MinValue on the model.
+                this.D_Yedek1 = UpdateDate(this.D_Yedek1.Value, () => target.D_Yedek1, date => target.D_Yedek1 = date);
             if(this.D_Yedek2.HasValue)
-            {
-                try
-                {
-                    if(this.D_Yedek2.Value != dal.D_Yedek2)
-                        dal.D_Yedek2 = this.D_Yedek2.Value;
-                }
-                catch (System.Exception e) 
-                {
-                    if (e.Message == "Not a legal OleAut date.")
-                    {
-                        try
-                        {
-                            dal.D_Yedek2 = this.D_Yedek2.Value;
-                        }
-                        catch
-                        {
-                            this.D_Yedek2 = DateTime.MinValue;
-                        }
-
-                    }
-                    else
-                        this.D_Yedek2 = DateTime.MinValue;
-                }
-            }
+                this.D_Yedek2 = UpdateDate(this.D_Yedek2.Value, () => target.D_Yedek2, date => target.D_Yedek2 = date);
             // The S_ fields follow the same rule as the other strings: assign only when isAssigned
             // passes and the contents differ.
             if(this.S_Yedek1.isAssigned() && this.S_Yedek1 != dal.S_Yedek1)
                 dal.S_Yedek1 = this.S_Yedek1;
             if(this.S_Yedek2.isAssigned() && this.S_Yedek2 != dal.S_Yedek2)
                 dal.S_Yedek2 = this.S_Yedek2;
+        }
+        /// <summary>
+        /// Attempts the write and returns the date the model should hold afterwards: value itself,
+        /// or DateTime.MinValue when the write threw.
+        /// </summary>
+        private static DateTime WriteDate(DateTime value, Action<DateTime> write)
+        {
+            try { write(value); return value; } catch { return DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Works like WriteDate but compares value with the current date first, and writes only
+        /// when they differ or when the OleAut message prevented the comparison.
+        /// </summary>
+        private static DateTime UpdateDate(DateTime value, Func<DateTime> read, Action<DateTime> write)
+        {
+            try
+            {
+                if(value != read())
+                    write(value);
+                return value;
+            }
+            catch(System.Exception e)
+            {
+                // Only this exact message leads to a second attempt.
+                if (e.Message != "Not a legal OleAut date.")
+                    return DateTime.MinValue;
+            }
+            // The retry assigns without reading the current date first, so the write is attempted
+            // even when the comparison step threw.
+            return WriteDate(value, write);
         }
         /// <summary>
         /// Fills the model from the current record of rs. Each property is looked up in the cached
